The protocol codes can only be read one way. Anyone holding a number such as 440 or 980, in a debugger, a packet trace or a message object, has to search the constants by hand to learn which message it is.

We want to be able to ask the protocol code class for the name of any code it defines, and to get null for a number it does not define. Where two constants share 440, the answer should be USER_PASSWORD, matching what the decoder uses. All existing codes must keep their values and stay usable as constants and case labels.

Today the class is a flat list of const short values. That works well in one direction: source code writes a readable name and the compiler puts the number in its place. Once the program runs, nothing connects the number back to the name. A short with the value 980 is just 980 until someone opens this class and finds that it is BET_CHIPS_SHOW.

The cause is the same property the class comment already describes: the values are compiled into every caller. A const leaves no object behind that could be asked for its name, so the knowledge exists only in source and in the metadata of the class's fields. The numeric bands help a little, because 980 is clearly near the playback codes, but a band is a hint and not an answer.

The most direct remedy would be to turn the list into an enum, which carries its names with it. I reject that because of the callers. MsgBuyGoods assigns GameProtocolCode.BUY_GOODS straight to protocalCode, GameProtocalCode defines its own const short from DISCONNECT, and GateDecoder uses the constants as case labels, some with a cast to short and some without. An enum would demand casts in those places. The constants therefore stay exactly as they are, and the names sit next to them.

Reflection over the class's fields is the next candidate, and it would need very little code. Two things put me off. USER_PASSWORD and USER_LOGIN_INFO both hold 440, and reflection gives no dependable order for choosing between them, so the special case would have to be written out anyway. Literal fields that nothing reads at run time are also the sort of metadata a build that strips unused members may drop, and a lookup that works in development but fails in a shipped build is worse than none.

That leaves writing the names down. A single switch over every code would do the job, and it has the real advantage that a duplicate value fails to compile. It would also be one long body at the bottom of the class, far from most of the constants it repeats. Whoever introduces a room code would probably not scroll down to it. I prefer one small table per band, placed directly after the last constant of that band, so that a code and its name are maintained together.

Each table is a private static readonly Dictionary from short to string, keyed by the constant itself and never by a repeated number. If a value ever changes, its name follows without further work. The strings do have to be typed by hand, since I do not want to assume a compiler recent enough for nameof; a mistyped string is the main risk of this approach, and it is one a test can remove completely.

The lookup, getName, walks an array of those tables and returns the first match, or null when no table knows the code. The codes of different bands do not overlap, so at most one table can answer and the order of the array does not affect any result. There are eight tables, which makes the worst case eight hash lookups. That is cheap for diagnostic use, and I see no reason to merge them into one larger dictionary.

Null is the right answer for an unknown number. Returning the number as text, or some placeholder word, would look like a name, and a caller could not tell a real code from a stray one without parsing the string. With null the caller decides how to present it. The comment on the method says so, because a caller that joins the result into a message has to expect it.

The shared value needs a deliberate decision. A dictionary initializer that listed both USER_PASSWORD and USER_LOGIN_INFO would hit the same key twice and throw while the tables are being built. Only one can be listed, and the existing comment already says that GateDecoder uses USER_PASSWORD for 440. The lookup follows that choice, and I extend that comment so nobody later puts the other name in, thinking it was forgotten.

To make it concrete: for 980 the present class offers only the constant BET_CHIPS_SHOW, with no way to get from the number to the word. With the lookup, getName(980) misses in the first seven tables, finds the key in playbackNames and returns "BET_CHIPS_SHOW". For 440 it returns "USER_PASSWORD", whichever of the two constants the caller started from. For 47, just past REMOTE_FEEDBACK at 46, none of the tables has an entry and the result is null.

Initialization order deserves care. Static fields in a class are initialized in the order they are written, so the array that gathers the tables has to come after all of them; placed any earlier, it would capture null references and the first lookup would fail. It therefore sits after the playback table, just above the method that uses it.

Existing callers pay nothing for this. Reading a const does not touch the class at run time, so the tables are not needed by code that only uses the numbers. It also limits the damage of a mistake: if someone lists the same value twice in one table, getName fails on first use, while assignments and switches on the constants carry on as before. A switch would have caught that earlier, at build time, and I accept the difference in exchange for keeping names beside their codes.

The class comment needs to mention the new direction too. It explains how the codes are grouped and why changing one means a rebuild, which makes it the natural place to say that a new code also needs an entry in its band's table. Without that, the likely failure is a silent one: the new constant works everywhere, and only getName answers null for it. The file also gains a using directive for System.Collections.Generic, which is part of the standard library.

One test can hold all of this together. It should go through the public const short fields of the class by reflection, which is fine in a test, and assert that getName of each value equals the field's own name, with USER_LOGIN_INFO as the only exception, expected to give USER_PASSWORD. That catches a forgotten entry, a mistyped string and a duplicate key at once. A second, smaller case should pin null for numbers no constant uses, such as 47 and 981. Whether GateDecoder or the logging code should start showing these names is a separate decision, and I leave it alone here.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps each network message type to the short code that travels with it. GateDecoder switches on
 /// these values to choose how an incoming payload is read, and outgoing message classes such as
@@ -5,7 +7,8 @@
 /// by feature into numeric bands: session and login below 50, rooms and tables around 200, rankings
 /// at 500, playback at 900. Within a band they often step by two. Because they are const, their
 /// values are compiled into every caller, so changing one means rebuilding every assembly that
-/// references it.
+/// references it. getName goes the other way, from a code to the name of its constant. It reads the
+/// name table that follows each band, so a new code also needs an entry in the table of its band.
 /// </summary>
 public class GameProtocolCode
 {
@@ -52,6 +55,27 @@
 	public const short REMOTE_ERROR=42;
 	public const short REMOTE_LOG=44;
 	public const short REMOTE_FEEDBACK=46;
+
+	private static readonly Dictionary<short, string> sessionNames = new Dictionary<short, string>
+	{
+		{ PING, "PING" },
+		{ TEST, "TEST" },
+		{ TEST_CONNECT, "TEST_CONNECT" },
+		{ TOKEN_LOGIN, "TOKEN_LOGIN" },
+		{ LOGIN, "LOGIN" },
+		{ LEAVE, "LEAVE" },
+		{ ONLINE_SWITCH, "ONLINE_SWITCH" },
+		{ CLEAR_LOGIN_DATA, "CLEAR_LOGIN_DATA" },
+		{ TO_LOGIN, "TO_LOGIN" },
+		{ DISCONNECT, "DISCONNECT" },
+		{ ALERT, "ALERT" },
+		{ TIME, "TIME" },
+		{ RESET, "RESET" },
+		{ REMOTE_LOGGER_CONFIG, "REMOTE_LOGGER_CONFIG" },
+		{ REMOTE_ERROR, "REMOTE_ERROR" },
+		{ REMOTE_LOG, "REMOTE_LOG" },
+		{ REMOTE_FEEDBACK, "REMOTE_FEEDBACK" }
+	};
 
     public const short BUY = 50;
 	public const short BUY_GOODS = 52;
@@ -85,6 +109,26 @@
 
     public const short SYS_MSG = 150;
     public const short SYS_MSG_READED = 152;
+
+	private static readonly Dictionary<short, string> configNames = new Dictionary<short, string>
+	{
+		{ BUY, "BUY" },
+		{ BUY_GOODS, "BUY_GOODS" },
+		{ REWARD, "REWARD" },
+		{ GAME_SWITCH, "GAME_SWITCH" },
+		{ GAME_SETTING, "GAME_SETTING" },
+		{ GAME_SETTING_LONG, "GAME_SETTING_LONG" },
+		{ PLAYER_DATA, "PLAYER_DATA" },
+		{ CHAT, "CHAT" },
+		{ CHAT_TXT, "CHAT_TXT" },
+		{ SYS_CONFIG_MONEY_RATE, "SYS_CONFIG_MONEY_RATE" },
+		{ SYS_CONFIG_SCORE_RATE, "SYS_CONFIG_SCORE_RATE" },
+		{ SYS_CONFIG_MONEY_NAME, "SYS_CONFIG_MONEY_NAME" },
+		{ SYS_CONFIG_GOOD1_NAME, "SYS_CONFIG_GOOD1_NAME" },
+		{ SYS_CONFIG_SCORE_NAME, "SYS_CONFIG_SCORE_NAME" },
+		{ SYS_MSG, "SYS_MSG" },
+		{ SYS_MSG_READED, "SYS_MSG_READED" }
+	};
 
     public const short ROOM_KICK_PLAYER = 170;
     public const short ROOM_REMOVE_BLACK_LIST = 172;
@@ -137,6 +181,45 @@
 	public const short END_GAME_VOTE = 234;
 	public const short POP_TAG_SHOW = 236;
 
+	private static readonly Dictionary<short, string> roomNames = new Dictionary<short, string>
+	{
+		{ ROOM_KICK_PLAYER, "ROOM_KICK_PLAYER" },
+		{ ROOM_REMOVE_BLACK_LIST, "ROOM_REMOVE_BLACK_LIST" },
+		{ ROOM_SHARE_INFO, "ROOM_SHARE_INFO" },
+		{ ROOM_MY_CREATE_LIST, "ROOM_MY_CREATE_LIST" },
+		{ ROOM_PLAYER_LIST, "ROOM_PLAYER_LIST" },
+		{ ROOM_BACK_HALL, "ROOM_BACK_HALL" },
+		{ ROOM_INFO, "ROOM_INFO" },
+		{ ADMIN_ROOM_INFO, "ADMIN_ROOM_INFO" },
+		{ TABLE_INFO, "TABLE_INFO" },
+		{ ADMIN_TABLE_INFO, "ADMIN_TABLE_INFO" },
+		{ TABLE_STAT, "TABLE_STAT" },
+		{ ROOM_CREATE_MUL_BAT, "ROOM_CREATE_MUL_BAT" },
+		{ TABLE_GAME_STAT, "TABLE_GAME_STAT" },
+		{ ROOM_CREATE_MUL, "ROOM_CREATE_MUL" },
+		{ ROOM_CREATE, "ROOM_CREATE" },
+		{ ROOM_INTO_GAME, "ROOM_INTO_GAME" },
+		{ ROOM_INTO, "ROOM_INTO" },
+		{ ROOM_NEED_PSW, "ROOM_NEED_PSW" },
+		{ ROOM_PASSWORD_INTO, "ROOM_PASSWORD_INTO" },
+		{ ROOM_MUL_CLOSE, "ROOM_MUL_CLOSE" },
+		{ ROOM_SEARCH, "ROOM_SEARCH" },
+		{ ROOM_DATA_GET, "ROOM_DATA_GET" },
+		{ ROOM_CLOSE, "ROOM_CLOSE" },
+		{ ROOM_CLOSE_OR_EXIT, "ROOM_CLOSE_OR_EXIT" },
+		{ ROOM_BACK, "ROOM_BACK" },
+		{ ROOM_BACK_HOME, "ROOM_BACK_HOME" },
+		{ TABLE_CHAT_CODE, "TABLE_CHAT_CODE" },
+		{ TABLE_CHAT_TEXT, "TABLE_CHAT_TEXT" },
+		{ TABLE_CHAT_ANIMFACE, "TABLE_CHAT_ANIMFACE" },
+		{ VOICE_CHAT_INIT, "VOICE_CHAT_INIT" },
+		{ EXIT_GAME, "EXIT_GAME" },
+		{ READY, "READY" },
+		{ UI, "UI" },
+		{ END_GAME_VOTE, "END_GAME_VOTE" },
+		{ POP_TAG_SHOW, "POP_TAG_SHOW" }
+	};
+
 
 	public const short BUY_SAVE_SCORE = 240;
 
@@ -157,6 +240,22 @@
 
     public const short FLY_SCORE = 350;
 
+	private static readonly Dictionary<short, string> shareNames = new Dictionary<short, string>
+	{
+		{ BUY_SAVE_SCORE, "BUY_SAVE_SCORE" },
+		{ SHARE_TITLE, "SHARE_TITLE" },
+		{ SHARE_INFO, "SHARE_INFO" },
+		{ SHARE_PAGE, "SHARE_PAGE" },
+		{ SHARE_AD, "SHARE_AD" },
+		{ SHARE_AD1, "SHARE_AD1" },
+		{ SHARE_AD2, "SHARE_AD2" },
+		{ ROOM_CREATE_COPY, "ROOM_CREATE_COPY" },
+		{ PLAYER_ONLINE_STAT, "PLAYER_ONLINE_STAT" },
+		{ PLAYER_ADD_REMOVE, "PLAYER_ADD_REMOVE" },
+		{ PLAYER_GPS_INFO, "PLAYER_GPS_INFO" },
+		{ FLY_SCORE, "FLY_SCORE" }
+	};
+
 	public const short USER_INFO=400;
 	public const short USER_SET_FRIEND_ID=402;
 	public const short USER_EXCHANGE=410;
@@ -166,9 +265,21 @@
 	/// <summary>
 	/// USER_PASSWORD and USER_LOGIN_INFO share the value 440, so a switch can use only one of them
 	/// as a case label. GateDecoder uses USER_PASSWORD and reads that payload as MsgLoginInfo.
+	/// getName follows it and answers USER_PASSWORD; listing both in userNames would throw.
 	/// </summary>
 	public const short USER_PASSWORD=440;
 	public const short USER_LOGIN_INFO = 440;
+
+	private static readonly Dictionary<short, string> userNames = new Dictionary<short, string>
+	{
+		{ USER_INFO, "USER_INFO" },
+		{ USER_SET_FRIEND_ID, "USER_SET_FRIEND_ID" },
+		{ USER_EXCHANGE, "USER_EXCHANGE" },
+		{ USER_MYSELF_GOODS_EXCHANGE, "USER_MYSELF_GOODS_EXCHANGE" },
+		{ USER_BANK, "USER_BANK" },
+		{ USER_BANK_PASSWORD, "USER_BANK_PASSWORD" },
+		{ USER_PASSWORD, "USER_PASSWORD" }
+	};
 
 
 	public const short TOP_ITEM = 500;
@@ -187,6 +298,23 @@
 	public const short REWARD_DYNAMIC_REMOVE = 582;
 	public const short REWARD_DYNAMIC_CLEAR = 584;
 
+	private static readonly Dictionary<short, string> rewardNames = new Dictionary<short, string>
+	{
+		{ TOP_ITEM, "TOP_ITEM" },
+		{ TOP_GETLIST, "TOP_GETLIST" },
+		{ TOP_REWARD, "TOP_REWARD" },
+		{ TOP_CLEAR, "TOP_CLEAR" },
+		{ TOP_GETMY, "TOP_GETMY" },
+		{ SPREAD_SET, "SPREAD_SET" },
+		{ SPREAD_INFO, "SPREAD_INFO" },
+		{ SPREAD_INFO_V2, "SPREAD_INFO_V2" },
+		{ SPREAD_REWARD, "SPREAD_REWARD" },
+		{ REWARD_SHARE, "REWARD_SHARE" },
+		{ REWARD_DYNAMIC_ADD, "REWARD_DYNAMIC_ADD" },
+		{ REWARD_DYNAMIC_REMOVE, "REWARD_DYNAMIC_REMOVE" },
+		{ REWARD_DYNAMIC_CLEAR, "REWARD_DYNAMIC_CLEAR" }
+	};
+
 	/// <summary>
 	/// Settlement and clear carry no payload; GateDecoder queues both on the main thread, so they
 	/// run in arrival order.
@@ -214,6 +342,21 @@
 	public const short GAME_GET_RECORD = 802;
 	public const short GAME_GET_ROUND_RECORD = 804;
 	public const short GAME_GET_RECORD_DETAIL = 806;
+
+	private static readonly Dictionary<short, string> recordNames = new Dictionary<short, string>
+	{
+		{ STATATICS_SETTLEMENT, "STATATICS_SETTLEMENT" },
+		{ STATATICS_GAME_SEAT, "STATATICS_GAME_SEAT" },
+		{ STATATICS_CLEAR, "STATATICS_CLEAR" },
+		{ SEAT_TAG_COUNT, "SEAT_TAG_COUNT" },
+		{ SEAT_TAG_COUNT_RESET, "SEAT_TAG_COUNT_RESET" },
+		{ VOTE, "VOTE" },
+		{ VOTE_END, "VOTE_END" },
+		{ GAME_RECORD, "GAME_RECORD" },
+		{ GAME_GET_RECORD, "GAME_GET_RECORD" },
+		{ GAME_GET_ROUND_RECORD, "GAME_GET_ROUND_RECORD" },
+		{ GAME_GET_RECORD_DETAIL, "GAME_GET_RECORD_DETAIL" }
+	};
 
 
 	/// <summary>
@@ -231,6 +374,42 @@
 
 	public const short BET_CHIPS_SHOW = 980;
 
+	private static readonly Dictionary<short, string> playbackNames = new Dictionary<short, string>
+	{
+		{ PLAYBACK_START, "PLAYBACK_START" },
+		{ PLAYBACK_PAUSE, "PLAYBACK_PAUSE" },
+		{ PLAYBACK_START_TIME_POINT, "PLAYBACK_START_TIME_POINT" },
+		{ PLAYBACK_END_TIME_POINT, "PLAYBACK_END_TIME_POINT" },
+		{ PLAYBACK_TIME_POINT, "PLAYBACK_TIME_POINT" },
+		{ PLAYBACK_INTO_ROOM, "PLAYBACK_INTO_ROOM" },
+		{ PLAYBACK_END, "PLAYBACK_END" },
+		{ PLAYBACK_GET_SHARE, "PLAYBACK_GET_SHARE" },
+		{ BET_CHIPS_SHOW, "BET_CHIPS_SHOW" }
+	};
+
+	// Must stay below every table it lists: static fields are initialized in the order written.
+	private static readonly Dictionary<short, string>[] nameTables =
+	{
+		sessionNames, configNames, roomNames, shareNames,
+		userNames, rewardNames, recordNames, playbackNames
+	};
+
+	/// <summary>
+	/// Returns the name of the constant that holds the given code, or null if no code has that value.
+	/// </summary>
+	public static string getName(short code)
+	{
+		foreach (Dictionary<short, string> table in nameTables)
+		{
+			string name;
+			if (table.TryGetValue(code, out name))
+			{
+				return name;
+			}
+		}
+		return null;
+	}
+
 
 
 }
